When a path closes a subpath and carries on with a line or curve without a fresh move, the vertices come out wrong. The pen should be back at the point where the closed subpath began, but a following curve starts from the last point before the close, and a following line has no starting vertex of its own. Such a segment should begin a new subpath at the closed one's start, with or without a matrix. Paths that move after every close, or close without ever having moved, must produce the same vertices as today.

OpenContext and ListPartition each walk the operator array with a current point held in x and y. Operators 0 and 1 load it from Points, and the three curve operators set it to x3, y3 when they finish. Operator 5 only calls SaveSelection and breaks, so x and y still hold the last end point before the close. In path terms that is wrong: closing a subpath draws back to its first point, and that first point becomes the current one.

The mistake shows as soon as a curve follows the close. All three curve cases pass x, y to keywords.ToggleView as the start of the curve, so the curve leaves from the wrong corner. Operator 3 suffers twice, because it also repeats the current point as its first control point. Its shape is bent as well as misplaced.

A line after a close has a quieter problem. Operator 1 reads its own end point and calls SelectForm, so the stale x, y does no numeric harm. What is missing is any vertex saying where that line starts. The list holds a close and then a line vertex, and whoever reads it has to remember the start of the previous subpath. FileStream reads vertices back one at a time through ToggleStore until the terminating command, and I don't want correct output to hang on what it happens to remember.

A concrete path makes it plain. Take operators 0, 1, 1, 5, 2 with the points (10,10), (50,10), (50,40) and then a curve through (60,20) and (70,30) to (80,80), with no matrix. Under the present lines x, y is (50,40) when the curve case runs, so ToggleView receives 50, 40, 60, 20, 70, 30, 80, 80. With the new lines operator 5 puts x, y back to (10,10), SelectNode(10, 10) is called ahead of the curve, and ToggleView receives 10, 10, 60, 20, 70, 30, 80, 80.

If the fifth operator is a line to (30,60) instead, today's calls are a move to (10,10), lines to (50,10) and (50,40), the close, and a line to (30,60). Afterwards a move to (10,10) sits between the close and the last line. The line vertex itself keeps its coordinates, and the segment now has an explicit beginning.

To do this the walk needs three more pieces of state: the start of the current subpath, whether there has been one at all, and whether it has just been closed. Operator 0 records startX and startY after the point has been mapped, so the remembered start is in the same space as every other stored point. Recording it before the matrix is applied would send transformed paths back to an untransformed position, which is the easiest way to get this wrong.

I could emit the move straight away in the operator 5 case, which would need no closed flag. That would leave a stray move behind every closed shape, including the ordinary ones that end with a close or go on to a move of their own. It would also interfere with the final close that a true flag asks for, since SaveSelection skips that one when the path already ended with a close, and a trailing move would hide the fact. So the move waits until a segment actually needs it.

The wait is handled by one check ahead of the switch. If closed is set and the operator is between 1 and 4, the walk calls SelectNode(x, y) and clears the flag. Operator 0 clears it too, because a real move makes the implied one pointless. Operator 5 is outside the range, so two closes in a row leave the flag set and the point where it was. Operators the switch does not know are outside it as well, and they go on doing nothing.

Another option is to restore x and y and skip the explicit move. That repairs the curves but leaves the line case leaning on the reader. It would also make a reopened subpath look different from a normal one, which starts with SelectNode. Giving both the same opening is easier to reason about, and the price is a single vertex in a rare kind of path.

A malformed path that closes before any move deserves care. There is no start to go back to, and x, y begin at 0,0, so treating that as a start would invent a move to the origin. The hasStart flag prevents it: with no operator 0 seen, operator 5 calls SaveSelection and changes nothing else. A path that opens with a line, closes and draws another line therefore gives what it gives now. The flag never needs resetting inside a walk, because a continued subpath begins at that same start and a second close should return there too.

Then there is the question of where the fix lives. The two walks are the same switch written twice, differing only in the TransformPoint calls and in parameter names. Putting the bookkeeping into both would double the most delicate part, and the two would be free to drift apart. ReferenceScope calls both, ListPartition with a false flag and OpenContext with either value, so a difference between them would show up as paths behaving differently depending on how they are drawn. I would rather have one private walk, AppendPath, and let the two existing methods call it.

The walk then has to know whether to transform. Passing an identity matrix from ListPartition is tempting, but it runs raw coordinates through arithmetic they don't go through today, and that method promises to store points exactly as given. A separate transformPoints flag and a small MapPoint helper keep that promise. ListPartition hands over default(PdfMatrix), which is never touched when the flag is false. OpenContext always passes true, so the matrix is used for every point, as it is now.

Both entry points keep their signatures, so the calls in ReferenceScope compile untouched. The comment on x and y in the walk says they hold the last end point, which stops being the whole truth once a close moves them, so it has to mention the subpath start. One thing still to check is that nothing counts on a fixed number of vertices per operator. That is unlikely, since a curve probably yields a varying number already.

Tests should pin the vertex sequence for a close followed by each of operators 1 to 4, through both methods, with a translating matrix for OpenContext so that a start recorded too early is caught. Others should cover a close followed by a move, a double close before a line, a trailing close with the final flag true, and a close with no earlier move. The first of those and the last two must give the same list as today, and the double close must give exactly one extra move.

@@ -135,26 +135,59 @@
 		/// </summary>
 		internal void OpenContext(GraphicPath currentWindow, PdfMatrix managerLength, Boolean currentMessage, GroupDictionary caption)
 		{
+			AppendPath(currentWindow, managerLength, true, currentMessage, caption);
+		}
+
+		/// <summary>
+		/// Transforms the point by managerLength, or leaves it as given when transformPoints is false.
+		/// </summary>
+		private static void MapPoint(PdfMatrix managerLength, Boolean transformPoints, ref Double x, ref Double y)
+		{
+			if (transformPoints)
+			{
+				managerLength.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// The operator walk behind OpenContext and ListPartition. managerLength is only used when
+		/// transformPoints is true.
+		/// </summary>
+		private void AppendPath(GraphicPath currentWindow, PdfMatrix managerLength, Boolean transformPoints, Boolean currentMessage, GroupDictionary caption)
+		{
 			Double x = 0, y = 0;
 			Double x1, y1, x2, y2, x3, y3;
+			// Start of the current subpath as stored; valid once an operator 0 has been seen.
+			Double startX = 0, startY = 0;
+			Boolean hasStart = false, closed = false;
 			// Each operator consumes a fixed number of doubles from Points: two for 0 and 1, six
-			// for 2, four for 3 and 4, none for 5. x and y hold the last end point, start at 0,0
-			// and begin each curve.
+			// for 2, four for 3 and 4, none for 5. x and y hold the current point, which begins
+			// each curve: 0,0 at first, then the last end point, or the subpath start after a close.
 			Int32 pointCount = currentWindow.PointsStart;
 			for (var operatorIndex = currentWindow.OperatorsStart; operatorIndex < (currentWindow.OperatorsStart + currentWindow.OperatorsCount); operatorIndex++)
 			{
+				// A segment drawn straight after a close opens a new subpath at the old start.
+				if (closed && currentWindow.Operators[operatorIndex] >= 1 && currentWindow.Operators[operatorIndex] <= 4)
+				{
+					SelectNode(x, y);
+					closed = false;
+				}
 				switch (currentWindow.Operators[operatorIndex])
 				{
 					case 0:
 						x = currentWindow.Points[pointCount++];
 						y = currentWindow.Points[pointCount++];
-						managerLength.TransformPoint(ref x, ref y);
+						MapPoint(managerLength, transformPoints, ref x, ref y);
 						SelectNode(x, y);
+						startX = x;
+						startY = y;
+						hasStart = true;
+						closed = false;
 						break;
 					case 1:
 						x = currentWindow.Points[pointCount++];
 						y = currentWindow.Points[pointCount++];
-						managerLength.TransformPoint(ref x, ref y);
+						MapPoint(managerLength, transformPoints, ref x, ref y);
 						SelectForm(x, y);
 						break;
 					case 2:
@@ -164,9 +197,9 @@
 						y2 = currentWindow.Points[pointCount++];
 						x3 = currentWindow.Points[pointCount++];
 						y3 = currentWindow.Points[pointCount++];
-						managerLength.TransformPoint(ref x1, ref y1);
-						managerLength.TransformPoint(ref x2, ref y2);
-						managerLength.TransformPoint(ref x3, ref y3);
+						MapPoint(managerLength, transformPoints, ref x1, ref y1);
+						MapPoint(managerLength, transformPoints, ref x2, ref y2);
+						MapPoint(managerLength, transformPoints, ref x3, ref y3);
 						keywords.ToggleView(x, y, x1, y1, x2, y2, x3, y3, versionCount, caption);
 						NavigateClient(keywords);
 						x = x3;
@@ -177,8 +210,8 @@
 						y2 = currentWindow.Points[pointCount++];
 						x3 = currentWindow.Points[pointCount++];
 						y3 = currentWindow.Points[pointCount++];
-						managerLength.TransformPoint(ref x2, ref y2);
-						managerLength.TransformPoint(ref x3, ref y3);
+						MapPoint(managerLength, transformPoints, ref x2, ref y2);
+						MapPoint(managerLength, transformPoints, ref x3, ref y3);
 						// The first control point repeats the current point (x, y).
 						keywords.ToggleView(x, y, x, y, x2, y2, x3, y3, versionCount, caption);
 						NavigateClient(keywords);
@@ -190,8 +223,8 @@
 						y1 = currentWindow.Points[pointCount++];
 						x3 = currentWindow.Points[pointCount++];
 						y3 = currentWindow.Points[pointCount++];
-						managerLength.TransformPoint(ref x1, ref y1);
-						managerLength.TransformPoint(ref x3, ref y3);
+						MapPoint(managerLength, transformPoints, ref x1, ref y1);
+						MapPoint(managerLength, transformPoints, ref x3, ref y3);
 						// The end point is passed again in place of the second control point.
 						keywords.ToggleView(x, y, x1, y1, x3, y3, x3, y3, versionCount, caption);
 						NavigateClient(keywords);
@@ -200,6 +233,13 @@
 						break;
 					case 5:
 						SaveSelection();
+						// Closing returns the current point to where the subpath began.
+						if (hasStart)
+						{
+							x = startX;
+							y = startY;
+							closed = true;
+						}
 						break;
 				}
 			}
@@ -216,64 +256,7 @@
 		/// </summary>
 		internal void ListPartition(GraphicPath currentWindow, Boolean managerLength, GroupDictionary currentMessage)
 		{
-			Double x = 0, y = 0;
-			Double x1, y1, x2, y2, x3, y3;
-			Int32 pointCount = currentWindow.PointsStart;
-			for (var operatorIndex = currentWindow.OperatorsStart; operatorIndex < (currentWindow.OperatorsStart + currentWindow.OperatorsCount); operatorIndex++)
-			{
-				switch (currentWindow.Operators[operatorIndex])
-				{
-					case 0:
-						x = currentWindow.Points[pointCount++];
-						y = currentWindow.Points[pointCount++];
-						SelectNode(x, y);
-						break;
-					case 1:
-						x = currentWindow.Points[pointCount++];
-						y = currentWindow.Points[pointCount++];
-						SelectForm(x, y);
-						break;
-					case 2:
-						x1 = currentWindow.Points[pointCount++];
-						y1 = currentWindow.Points[pointCount++];
-						x2 = currentWindow.Points[pointCount++];
-						y2 = currentWindow.Points[pointCount++];
-						x3 = currentWindow.Points[pointCount++];
-						y3 = currentWindow.Points[pointCount++];
-						keywords.ToggleView(x, y, x1, y1, x2, y2, x3, y3, versionCount, currentMessage);
-						NavigateClient(keywords);
-						x = x3;
-						y = y3;
-						break;
-					case 3:
-						x2 = currentWindow.Points[pointCount++];
-						y2 = currentWindow.Points[pointCount++];
-						x3 = currentWindow.Points[pointCount++];
-						y3 = currentWindow.Points[pointCount++];
-						keywords.ToggleView(x, y, x, y, x2, y2, x3, y3, versionCount, currentMessage);
-						NavigateClient(keywords);
-						x = x3;
-						y = y3;
-						break;
-					case 4:
-						x1 = currentWindow.Points[pointCount++];
-						y1 = currentWindow.Points[pointCount++];
-						x3 = currentWindow.Points[pointCount++];
-						y3 = currentWindow.Points[pointCount++];
-						keywords.ToggleView(x, y, x1, y1, x3, y3, x3, y3, versionCount, currentMessage);
-						NavigateClient(keywords);
-						x = x3;
-						y = y3;
-						break;
-					case 5:
-						SaveSelection();
-						break;
-				}
-			}
-			if (managerLength)
-			{
-				SaveSelection();
-			}
+			AppendPath(currentWindow, default(PdfMatrix), false, managerLength, currentMessage);
 		}
 	}
 }
